In the station picker popup, every item is drawn as a white card with a light grey outline, and that look is fixed. When the user taps a station, nothing about the card changes, so there is no clear sign of which station is currently chosen. The opaque white card background probably also hides any highlight the list itself would draw. Selected stations should stand out from the others: a tinted background and a darker, thicker outline. The card should go back to its usual look once the selection moves to another station.

The template factory builds a `Border` for each item. The border has `BackgroundColor = Colors.White`, `Stroke = Brush.LightGray` and the three stacked labels as its content. Nothing else touches the border's appearance, so it looks the same whether or not its item is selected. The list that uses this template is probably a `CollectionView`. A `CollectionView` signals selection by moving the root element of each item into the "Selected" visual state of the "CommonStates" group. Because the root sets an opaque white background and defines no visual states, that signal has nothing to act on. The default highlight, if any, is painted over by the white card. For a short list of nearby stations that the user picks from, this is a real usability gap.

The natural hook is the visual state manager on the border itself. I keep the existing property values on the border as its base look. I then attach a "CommonStates" group with two states. "Normal" restores white, light grey and a stroke thickness of 1. "Selected" applies a pale blue background, a grey stroke and a thickness of 2. The state names come from `VisualStateManager.CommonStates.Normal` and `.Selected`, so they match what the collection raises. The group name stays the literal "CommonStates", which is what the manager looks for.

I considered two other routes. Handling selection in the view model would need a per-item `IsSelected` flag on `SiteInformation`, plus a converter or trigger. That spreads the feature over model, view model and view. Putting a `Trigger` on the border would have nothing to bind to, since selection lives in the collection and not in the item. Visual states keep the whole feature inside this template, where the card's look is already defined.

A `VisualStateGroupList` and its states must not be shared between elements. The manager attaches them to one element, and setters are applied per element. So a small static helper builds a fresh list on every call. The factory lambda calls it once per item view, the same way it already creates fresh labels per item. The selected colours become static readonly fields beside the method, and the thickness a constant. They are immutable values (`Color`, a predefined `Brush`, a `double`), so sharing them is safe, and they are easy to find and tune.

The "Normal" state has to restate every property that "Selected" changes. Otherwise, when selection moves away, the visual state manager unapplies the selected setters and the values fall back to whatever the element held before. Restating white, `Brush.LightGray` and `1d` makes the return trip explicit. That matches the base values on the border and the `Border` default thickness. The setter value for the thickness must be a `double` (`1d`, `2d`), not an int, because `StrokeThicknessProperty` is typed as double.

Here are two examples. A list with three stations and none selected looks exactly as today: white cards with light grey, 1-wide outlines, because "Normal" applies the same values the border already had. Now the user taps the second station. Today all three cards stay white with light grey outlines. With the new states, the second card turns #E8F0FE with a grey outline 2 wide, and the other two stay unchanged. If the user then taps the third station, the second card returns to white and light grey, and the third card takes the highlight.

Some edge cases. If the list's `SelectionMode` is `None`, or the popup hosts a `ListView`, the "Selected" state is never entered. The cards then keep their current look, so nothing regresses. The thicker stroke lies inside the border and its padding, and the text already has 20 of left padding, so the labels don't shift noticeably. The margin of 5 between cards is unchanged. The header comment describes the card as always white and light grey, so it needs a sentence about the selected look.

A test should render the template and call `VisualStateManager.GoToState(border, "Selected")`. It should assert the background colour, the stroke and a thickness of 2. It should then go back to "Normal" and assert white, light grey and 1. It should also check that two template instances receive distinct `VisualStateGroupList` objects.

@@ -1,7 +1,9 @@
 /*
  * Builds a DataTemplate that renders one SiteInformation per item as three tail-truncated labels
- * for name, street and city-with-ZIP, stacked inside a white, light-grey-outlined border. The
- * factory lambda creates fresh controls for each item view.
+ * for name, street and city-with-ZIP, stacked inside a white, light-grey-outlined border. When the
+ * hosting collection marks an item as selected, its border switches to a tinted background with a
+ * darker, thicker outline, and returns to the normal look once deselected. The factory lambda
+ * creates fresh controls and visual states for each item view.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -17,6 +19,11 @@
 {
     public partial class StationList : PopupPage
 {
+        // Look of an item's border while the collection reports it as selected.
+        private static readonly Color SelectedBackgroundColor = Color.FromArgb("#E8F0FE");
+        private static readonly Brush SelectedStroke = Brush.Gray;
+        private const double SelectedStrokeThickness = 2d;
+
         private static DataTemplate CreateSiteTemplate()
         {
             return new DataTemplate(() =>
@@ -56,7 +63,7 @@
 
                 // Padding indents the text 20 on the left and 5 on top, with none on the right or
                 // bottom. The uniform margin of 5 keeps adjacent item borders apart.
-                return new Border
+                var border = new Border
                 {
                     Padding = new Thickness(20d, 5d, 0d, 0d),
                     Stroke = Brush.LightGray,
@@ -64,7 +71,30 @@
                     BackgroundColor = Colors.White,
                     Content = stack
                 };
+                // Each item view needs its own state groups; they cannot be shared between elements.
+                VisualStateManager.SetVisualStateGroups(border, CreateSelectionStates());
+                return border;
             });
+        }
+
+        private static VisualStateGroupList CreateSelectionStates()
+        {
+            // Normal restates the base look so deselecting restores it exactly.
+            var normal = new VisualState { Name = VisualStateManager.CommonStates.Normal };
+            normal.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.White });
+            normal.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = Brush.LightGray });
+            normal.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = 1d });
+
+            var selected = new VisualState { Name = VisualStateManager.CommonStates.Selected };
+            selected.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = SelectedBackgroundColor });
+            selected.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = SelectedStroke });
+            selected.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = SelectedStrokeThickness });
+
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(normal);
+            commonStates.States.Add(selected);
+
+            return new VisualStateGroupList { commonStates };
         }
     }
 }
